CanSetContent and SetContent each repeat the same handling around the uploaded stream. A null stream becomes an empty one, its length is read for the request, and the stream is rewound after the call. Because the two copies can drift apart, this upload handling should be defined once. Both methods must keep behaving exactly as they do today.

Both upload methods in the file handler proxy follow the same pattern around the service call. First they replace a null stream with Stream.Null. Then they build a StreamedMessageRequest whose Body is the stream and whose BodySize is its Length, and send it through CallServiceWithMessage. Afterwards they call SetPosition(0) so the caller can use the stream again. The only real differences are the header type, the service operation and the way the response is turned into a result. Everything about the stream is written twice, along with two comment blocks explaining the same null and seekability rules.

I want one private generic helper that owns the stream lifecycle. It normalises null to Stream.Null, hands the normalised stream to a delegate that performs the call, rewinds the stream and returns whatever the delegate returned. The type parameter is inferred from CallServiceWithMessage's return type, so each method still reads its own response shape: response.Header.OperationCode and response.Header.Restrictions in CanSetContent, and response.OperationCode and response.Header.FileData in SetContent.

I looked at a wider helper that also builds the StreamedMessageRequest and calls Serialize. The two header types probably share no useful base, and I do not know what constraints the Serialize extension carries. A helper generic over the header could fail to compile, or could serialise differently. That would risk the wire format, so request construction stays in each method and only the stream handling moves.

Order and failure behaviour must stay exactly as they are. The helper rewinds only after the call returns, so the result object is still built after the rewind. I deliberately avoid try/finally: today an exception from CallServiceWithMessage leaves the stream where the upload stopped, and it will continue to do so. The delegate gets the normalised stream as its parameter, so Body and BodySize are read from the same non-null instance. If they captured the original argument, passing null would now throw a NullReferenceException on Length.

Take a null content argument first. Today Stream.Null is sent with BodySize 0, and SetPosition(0) runs on Stream.Null. With the helper, the delegate receives Stream.Null, BodySize is again 0, and the same rewind happens. Now take a seekable MemoryStream holding 10 bytes at position 0. Today BodySize is 10, and afterwards the position is back to 0. With the helper, BodySize is also 10 and the position also ends at 0, so a caller can still pass the stream from CanSetContent straight on to SetContent. A test should cover both calls with null and with a 10-byte stream. It should check the BodySize sent and the final position, and check that a non-seekable stream still fails on Length as it does today.

@@ -26,6 +26,19 @@
 
         ICoreObject ICoreObjectWithParent.Parent => Parent;
         public ILoginScope Parent { get; }
+
+        /// <summary>
+        /// Sends content to the service. A null stream is sent as Stream.Null, which has a length of
+        /// 0. Any other stream must support Length, so it must be seekable. After the call the
+        /// position is set back to 0 so the caller can read or send the same stream again.
+        /// </summary>
+        private TResponse SendContent<TResponse>(Stream content, Func<Stream, TResponse> send)
+        {
+            content = content ?? Stream.Null;
+            var response = send(content);
+            content.SetPosition(0);
+            return response;
+        }
 
         public IOperationInfo CanGetFile(IDirectoryData directoryData, string name)
         {
@@ -61,25 +74,16 @@
        
         public IOperationInfo CanSetContent(IFileData fileData, Stream content)
         {
-            // A null stream is sent as Stream.Null, which has a length of 0, so BodySize is 0. Any
-            // other stream must support Length, so it must be seekable.
-            content = content ?? Stream.Null;
             // The full content is streamed even for the check, so the service can judge the actual
-            // data.
-            var response = CallServiceWithMessage(x => x.FileHandlerCanSetContent(new StreamedMessageRequest<FileHandlerCanSetContentRequest> { Header = new FileHandlerCanSetContentRequest() { FilePath = fileData.Path, FileName = fileData.Name, Uri = fileData.Uri, CoreObjectId = Id, UseUi = false }, Body = content, BodySize = content.Length }.Serialize()), callerMethod: nameof(CanSetContent));
-            // The position is set back to 0 so the caller can pass the same stream to SetContent
-            // afterwards.
-            content.SetPosition(0);
+            // data. The stream is rewound afterwards, so the caller can pass it to SetContent.
+            var response = SendContent(content, body => CallServiceWithMessage(x => x.FileHandlerCanSetContent(new StreamedMessageRequest<FileHandlerCanSetContentRequest> { Header = new FileHandlerCanSetContentRequest() { FilePath = fileData.Path, FileName = fileData.Name, Uri = fileData.Uri, CoreObjectId = Id, UseUi = false }, Body = body, BodySize = body.Length }.Serialize()), callerMethod: nameof(CanSetContent)));
             return new OperationInfo(response.Header.OperationCode, response.Header.Restrictions);
         }
 
         public IFileDataResult SetContent(IFileData fileData, Stream content)
         {
-            // Same null handling as CanSetContent. The stream must report its Length.
-            content = content ?? Stream.Null;
-            var response = CallServiceWithMessage(x => x.FileHandlerSetContent(new StreamedMessageRequest<FileHandlerSetContentRequest> { Header = new FileHandlerSetContentRequest() { FilePath = fileData.Path, FileName = fileData.Name, Uri = fileData.Uri, CoreObjectId = Id, UseUi = false }, Body = content, BodySize = content.Length }.Serialize()), callerMethod: nameof(SetContent));
-            // Set back to 0 so the stream can be read again after the upload.
-            content.SetPosition(0);
+            // The stream is rewound after the upload so it can be read again.
+            var response = SendContent(content, body => CallServiceWithMessage(x => x.FileHandlerSetContent(new StreamedMessageRequest<FileHandlerSetContentRequest> { Header = new FileHandlerSetContentRequest() { FilePath = fileData.Path, FileName = fileData.Name, Uri = fileData.Uri, CoreObjectId = Id, UseUi = false }, Body = body, BodySize = body.Length }.Serialize()), callerMethod: nameof(SetContent)));
             return new FileDataResult(response.OperationCode, response.Header.FileData);
         }
     }
